When an enemy is staggered or killed mid-attack, nothing here lets the caller cancel what that enemy has in play. Each attack skill can only be handed back one at a time by someone holding it. We want one call that returns all of a given enemy's active attack skills to the pool, with a choice to leave its bullets flying. Other enemies' attacks must not be touched. A skill that is returned early and reused straight away must follow only its new attack's hitbox timing and movement, with nothing left over from the cancelled one.

The pool's return path for attack skills works on a single `ActorSkill`. `PoolReturnSkill` drops the registration, turns the capsule off, reparents the object under the manager and deactivates it. That is the right sequence, but the caller needs a reference to the skill. The code that starts a slash calls `SpawnAttackSkill(_slashParam, actorEnemy)` and uses no result, so at the moment an enemy is interrupted it knows the enemy and not the skills. The pool is the one place that has both.

So I add `PoolReturnEnemySkills`, which takes the enemy and walks `SkillPool`. For each entry it checks that the object still exists, is active, and has that enemy as its `UseChar`, and then hands it to `PoolReturnSkill`. The active check matters because a returned skill probably still carries the enemy that used it last; nothing in the visible tail of the return path clears it. Without the check, free entries would be stopped and unregistered a second time. Going through the existing return method keeps a single definition of what returning means.

The bullet choice is a required bool rather than a fixed rule, because the two situations differ. A stagger should kill the swing, but a shot that has already left the enemy can reasonably carry on; a death or a scene cleanup may want everything gone. To tell them apart I use the parent: a bullet sits directly under the manager, while a slash hangs under the enemy or its weapon collider. A separate flag on the skill would mean touching another class for something the hierarchy already says. This does rely on `StartSkill` not reparenting the object, which is probably so but worth checking.

Returning the slash explicitly has a second benefit. Since it is a child of the enemy's hierarchy while active, destroying the enemy would take the pooled object with it. If enemies are destroyed on death, which is likely but is decided elsewhere, calling this first keeps the skill available for the next attacker.

Early return makes an existing weakness in the coroutines much easier to hit. After its first wait, `ColliderCR` only asks whether the skill exists and is active. Being active does not mean it is the same attack: the header says a spawn reuses an inactive pooled object, so a skill can be returned and taken again during the wait. The old coroutine then sees an active object and carries on with it. Shipping a bulk cancel without closing that gap would produce hitboxes that appear at the wrong time on the next attacker.

Take a start of 0.3 and a hold of 0.5 at animation speed 1. The skill is cancelled at 0.1 seconds and reused at 0.2 with the same values. Under the present lines the old coroutine wakes at about 0.3 and enables the capsule, although the new attack should not hit until about 0.5. It wakes again at about 0.8 and disables the capsule, although the new window should last until about 1.0. With the new lines the old coroutine finds a different view ID at 0.3 and ends, so the capsule is on from about 0.5 to about 1.0 only.

`BulletMoveCR` has a narrower version of the same hole. It checks `activeSelf` every frame, so it normally ends once the skill has gone back. If the skill is returned and taken again before the loop next resumes, though, it never sees the inactive state. With a speed of 10, the old loop and the new one would both push a reused bullet, giving about 20 units per second if the directions match, and a reused slash would slide off its weapon. Comparing the ID in the loop condition ends the old movement at its next step.

I considered keeping the `Coroutine` handles and stopping them on return. That needs a map from skill to one or two handles, kept in step with every spawn and return. The view ID already does the job, as the header says skills are registered under a new one. Each coroutine reads it when it starts and compares later. I use `var` for the local so it simply takes whatever type `ViewID` has. This assumes the ID stays fixed while a skill is active and is not repeated soon afterwards, which is the point of such an ID but should be confirmed in `ActorSkillManager`.

The closing check in `ColliderCR` needs the same comparison, since the reuse can also happen during the hold. If the skill has been returned and not reused, skipping or performing the disable makes no difference, because `PoolReturnSkill` has already turned the capsule off. A null enemy returns at once, so it cannot match skills whose user has been destroyed.

Tests should put two enemies in play, each with a slash and a bullet. Cancelling the first with bullets kept must deactivate only its slash; cancelling with bullets included must also deactivate its bullet; the second enemy's pair stays active either way. A further case should cancel and reuse a skill inside the start wait and assert that the capsule stays off until the new start time and on for the full new hold. A last one should cancel and respawn a bullet in the same frame and check that it travels at single speed.

@@ -3,7 +3,8 @@
  * reuses an inactive pooled object or creates one, then places and activates it. The matching
  * PoolReturn call reparents the object under this manager and deactivates it, and that is what
  * frees it again. Attack skills are registered with ActorSkillManager under a new view ID, and
- * coroutines here time their collider windows and move bullets.
+ * coroutines here time their collider windows and move bullets, each only for the use of the
+ * skill it was started for. The active attack skills of one enemy can also be returned together.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,6 +195,33 @@
 	}
 
 	/// <summary>
+	/// 指定した敵が出している攻撃スキルをまとめてプールへ戻す（_isReturnBullet が false なら弾は残す）
+	/// </summary>
+	public void PoolReturnEnemySkills(ActorEnemy _enemy, bool _isReturnBullet)
+	{
+		if (_enemy == null)
+		{
+			return;
+		}
+		for (int i = 0; i < SkillPool.Count; i++)
+		{
+			ActorSkill skill = SkillPool[i];
+			// Inactive entries are already free, and may still hold the enemy that used them last.
+			if (skill == null || !skill.GObj.activeSelf || skill.UseChar != _enemy)
+			{
+				continue;
+			}
+			// A bullet is a direct child of this manager, while a slash hangs under the enemy or
+			// its weapon.
+			if (!_isReturnBullet && skill.Trans.parent == transform)
+			{
+				continue;
+			}
+			PoolReturnSkill(skill);
+		}
+	}
+
+	/// <summary>
 	/// プールから空いている攻撃スキルを取り出して、使う敵とデータを設定する
 	/// </summary>
 	ActorSkill TakePoolSkill(ControllerBase.SlashParam _slashParam, ActorEnemy _enemy)
@@ -285,15 +313,20 @@
 		{
 			_animSpd = 1f;
 		}
+		// Each use of a pooled skill has its own view ID, so a changed ID means that the skill was
+		// returned and taken again for another attack.
+		var viewID = _skill.ViewID;
 		yield return new WaitForSeconds(_start / _animSpd);
-		// If the skill was returned to the pool during the wait, its collider is not turned on.
-		if (_skill == null || !_skill.GObj.activeSelf)
+		// If the skill was returned to the pool during the wait, its collider is not turned on,
+		// even when another attack is already using it.
+		if (_skill == null || !_skill.GObj.activeSelf || _skill.ViewID != viewID)
 		{
 			yield break;
 		}
 		_skill.SetCapsuleCollier.enabled = true;
 		yield return new WaitForSeconds(_hold / _animSpd);
-		if (_skill != null)
+		// A later use of the same skill closes its own window.
+		if (_skill != null && _skill.ViewID == viewID)
 		{
 			_skill.SetCapsuleCollier.enabled = false;
 		}
@@ -304,8 +337,10 @@
 	/// </summary>
 	IEnumerator BulletMoveCR(ActorSkill _skill, float _speed, float _time)
 	{
+		// The view ID ends the movement when the skill is returned and reused between two frames.
+		var viewID = _skill.ViewID;
 		float past = 0f;
-		while (past < _time && _skill != null && _skill.GObj.activeSelf)
+		while (past < _time && _skill != null && _skill.GObj.activeSelf && _skill.ViewID == viewID)
 		{
 			// Scaled delta time, so bullets stop when Time.timeScale is zero. Example: speed 10
 			// over 0.5 seconds covers about 5 units along the skill's forward.
